The seventh story scene has no real end. Once the ninth tap has started the fade out, every further tap still goes through the normal step handling: tap feedback runs again and the step counter keeps climbing past the last step, even though no step matches any more. A player who taps quickly while the fade is running can keep the tap handling going on a scene that is already closing. After the last step has run, further taps should do nothing. Steps one to nine and the fade itself should behave exactly as they do now.

Today changeStory always does the same two things before it looks at the step. It calls tapActive(), then raises iTapNo, and only then does the switch pick a case. Cases 1 to 8 swap sprites, speaker name and text. Case 9 calls setFadeInOut(7) and shows no text. Nothing stops a tenth, eleventh or later call. Each one runs tapActive() again and pushes iTapNo further. The switch has no default branch, so those calls change no sprites and no text. They still re-run whatever tapActive does, and that is probably the tap feedback and the re-arming of tap handling, at a moment when the scene is already fading away.

The cause is that the scene's end exists only as one case label. The number 9 marks the last step, but nothing else in the method knows about it, so the method cannot tell a normal tap from a tap that comes after the end.

I want the end to be a real state. Once iTapNo has reached the last step, changeStory should return at once, before tapActive() and before the counter is raised. The check has to sit above tapActive(). If it sat inside the switch, as a default branch for example, the stray tap feedback would already have run by the time the check happened.

To keep the guard and the fading case from drifting apart, I plan to give the last step a name. A private const int iLastTapNo = 9 follows the Hungarian naming already used for iTapNo. The guard compares iTapNo against it, and case 9 becomes case iLastTapNo. C# accepts a const as a case label, so the switch stays a switch. setFadeInOut(7) keeps its argument, because that is the scene number and not the step count. The step count stays nine, which matches how the program elsewhere expects this scene to run: scene 7, nine taps, BGM 2.

Here is an example under the present lines. The ninth call raises iTapNo from 8 to 9 and starts the fade. A tenth call then runs tapActive(), raises iTapNo to 10, matches no case and returns. Under the new lines the ninth call is the same: the guard sees 8, which is below 9, so the method goes on, the counter becomes 9 and the fade starts. The tenth call sees iTapNo at 9, which is equal to iLastTapNo, so it returns at once. tapActive() does not run and iTapNo stays at 9, however many more taps arrive.

The edge cases are narrow. The guard uses >= rather than ==. That way, even if iTapNo were somehow already past the last step, the method would still do nothing rather than start counting again. Calls for steps 1 to 9 see a value below the limit before the increment, so each of them behaves exactly as before, including the jump on step 2 and the goQueen activation on step 5. Start does not touch iTapNo, so the opening line and the story flag are unaffected. I am not resetting the counter anywhere. Replaying the scene probably goes through a new instance, which would need checking before relying on it.

Beyond the method itself, a few comments need mending. The file header says step 9 ends the scene and should now also say that later taps are ignored. The case 9 comment should mention that it is the last step by name. The comment about the counter being raised before the switch stays true, since the order of the increment and the switch does not change.

A test should pin down three things. After nine calls to changeStory, setFadeInOut has been asked for scene 7 exactly once. A tenth and eleventh call leave iTapNo at 9. The ninth call still produces the fade rather than being swallowed by the guard. Those checks cover both sides of the limit.

@@ -2,12 +2,16 @@
  * Plays the seventh story scene as a tap-driven exchange between Queen and Rabit. Start shows
  * Queen's opening line with both characters on their Me1 sprites and sets the story flag. After
  * that, each changeStory call raises iTapNo and applies one case, setting the sprites, speaker
- * name and text. Step 9 ends the scene by calling setFadeInOut(7).
+ * name and text. Step 9 ends the scene by calling setFadeInOut(7); taps after that final step
+ * are ignored, so the fade is not disturbed by further tap handling.
  */
 using UnityEngine;
 
 public class PopUpStory07 : PopUpStory
 {
+    // Last step of this scene; reaching it starts the fade, and changeStory does nothing after it.
+    private const int iLastTapNo = 9;
+
     /*------------------------------------*/
     //	Awake
     //	オブジェクトの配置
@@ -46,6 +50,13 @@
     /*------------------------------------*/
     void changeStory()
     {
+
+        // Once the final step has run, the scene is fading out: ignore further taps entirely,
+        // without tap handling and without raising the counter past the last step.
+        if (iTapNo >= iLastTapNo)
+        {
+            return;
+        }
 
         tapActive();
 
@@ -109,8 +120,9 @@
                 changeTextName("Rabit");
                 changeText("操作小孩子的梦境，\n在梦中收集扑克兵吧！        ");
             break;
-            case 9:
-                // The ninth call shows no text and starts the fade with this scene's number.
+            case iLastTapNo:
+                // The ninth and last call shows no text and starts the fade with this scene's
+                // number; later calls return before reaching the switch.
                 setFadeInOut(7);
             break;
         }
